A bin's multiple-crops and multiple-grades indicators can be wrong because stock movements and resets belonging to something that is not a bin count towards any bin sharing its id number. Both indicators should reflect only the bin's own movements since its own last reset, so users can trust them.

Both subqueries rebuild a balance per crop or per grade from FarmBinTransaction and return 1 when more than one distinct key keeps a positive sum. They pick rows by id alone. The outflow half takes any row whose fbt_FromId equals the bin id unless its type is 'RESET', and the inflow half takes any row whose fbt_ToId equals it, with no look at fbt_ToType. An id only identifies a bin when the type beside it is 'Bin', so movements of other sources or destinations with the same number leak in. The reset lookup has the same gap: it accepts a RESET with that number on either side, whatever was reset.

Take bin 7 holding 100 of wheat, plus a row sending 40 of canola to a non-bin destination also numbered 7. Today the canola row is an inflow, two keys stay positive and the crop flag is 1. With fbt_ToType = 'Bin' required, only wheat remains and the flag is 0. The reverse also happens: if bin 7 holds 100 of wheat and 50 of barley, a 50 barley outflow from a non-bin source numbered 7 cancels the barley and hides the mix. Requiring fbt_FromType = 'Bin' brings the flag back to 1.

I put the type conditions inside each half of the union, because the sums must be right before grouping; filtering afterwards cannot separate rows already added together. Requiring 'Bin' on the outflow side makes the old exclusion of 'RESET' redundant. For resets I match fbt_ToType and fbt_ToId only, since the from side of such a row is typed 'RESET', not 'Bin'. A reset that names the bin only on its from side therefore stops acting as a cutoff; I expect none are stored that way, but that still has to be checked against real data.

The date comparisons stay strict for outflows and inclusive for inflows, so a reset's own row into the bin still counts as opening stock. FarmBinDetailViewModel copies both flags, so corrected values reach it directly. Tests should pin down a colliding inflow, a colliding outflow and a colliding non-bin reset, for crops and for grades, alongside a bin that really is mixed.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Correlated subquery: it reads fbd.fbn_id from the enclosing query, so it only works
         /// spliced into a query that aliases FarmBinDetails as fbd. Outflows count negative and
-        /// inflows positive, and only movements since the bin's latest RESET (from or to it) are
-        /// kept. Rows are grouped per crop type, description and variety, and only groups with a
+        /// inflows positive; an id counts only where its type column is 'Bin', as other places can
+        /// share the number. Only movements since the latest RESET into the bin are kept. Rows are
+        /// grouped per crop type, description and variety, and only groups with a
         /// positive sum survive. The comparison returns 1 when two or more distinct keys remain.
         /// ifnull stops a null part from nulling the key: type 3, description 'HRS', null variety
         /// gives '3HRS'.
@@ -33,12 +34,12 @@
 				select Sum(volume) as inventory_sum, * from
 				(
 					select *, fbt_volume * -1 as volume
-					from FarmBinTransaction fbt where fbt_FromId =fbd.fbn_id and fbt_FromType != 'RESET' 
-					and fbt_Date > ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and (fbt_FromId =fbd.fbn_id or fbt_ToId = fbd.fbn_id)), datetime('0')) 
+					from FarmBinTransaction fbt where fbt_FromId =fbd.fbn_id and fbt_FromType = 'Bin' 
+					and fbt_Date > ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and fbt_ToType = 'Bin' and fbt_ToId = fbd.fbn_id), datetime('0')) 
 					union 
 					select *, fbt_volume as volume
-					from FarmBinTransaction fbt where fbt_ToId = fbd.fbn_id 
-					and fbt_Date >= ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and (fbt_FromId =fbd.fbn_id or fbt_ToId = fbd.fbn_id)), datetime('0')) 
+					from FarmBinTransaction fbt where fbt_ToId = fbd.fbn_id and fbt_ToType = 'Bin' 
+					and fbt_Date >= ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and fbt_ToType = 'Bin' and fbt_ToId = fbd.fbn_id), datetime('0')) 
 				)
 					group by fbt_CropTypeId, fbt_CropDesc, fbt_CropVariety
 			) where inventory_sum > 0)";
@@ -52,12 +53,12 @@
 				select Sum(volume) as inventory_sum, * from
 				(
 					select *, fbt_volume * -1 as volume
-					from FarmBinTransaction fbt where fbt_FromId =fbd.fbn_id and fbt_FromType != 'RESET' 
-					and fbt_Date > ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and (fbt_FromId =fbd.fbn_id or fbt_ToId = fbd.fbn_id)), datetime('0')) 
+					from FarmBinTransaction fbt where fbt_FromId =fbd.fbn_id and fbt_FromType = 'Bin' 
+					and fbt_Date > ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and fbt_ToType = 'Bin' and fbt_ToId = fbd.fbn_id), datetime('0')) 
 					union 
 					select *, fbt_volume as volume
-					from FarmBinTransaction fbt where fbt_ToId = fbd.fbn_id 
-					and fbt_Date >= ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and (fbt_FromId =fbd.fbn_id or fbt_ToId = fbd.fbn_id)), datetime('0')) 
+					from FarmBinTransaction fbt where fbt_ToId = fbd.fbn_id and fbt_ToType = 'Bin' 
+					and fbt_Date >= ifnull((select max(fbt_Date) from FarmBinTransaction fbt where fbt.fbt_FromType == 'RESET' and fbt_ToType = 'Bin' and fbt_ToId = fbd.fbn_id), datetime('0')) 
 				)
 				where (fbt_Grade is not null and fbt_Grade != '') group by fbt_Grade
 			) where inventory_sum > 0)";
